The browsing history fragment fails completely when a single entry has a product number but no view time, or a time that cannot be read. One damaged entry should not cost the visitor the whole history. Such a product should still be listed and linked, just without a time.

ProView takes the view time of each history entry on trust. Once the newest entry's product is found, the headline passes pro[1] straight to GetLastViewDate, and each later row calls Convert.ToDateTime on sy[1] twice. Both places assume that the entry has a second part and that it is a date. If either assumption is wrong, an exception leaves the method and the markup built so far is lost, including the entries that were fine.

Take a later entry such as 1131014|2010-12-04 16:52:15. Its date cell reads 12-4 today and still will. With plain 1131014, sy has one element, so sy[1] throws an IndexOutOfRangeException; with 1131014|abc the conversion throws a FormatException. Under the new lines both give a row with the product link and an empty date cell. For the newest entry, a good time still gives the elapsed time followed by 前浏览过, while a missing or unreadable one gives just 浏览过 before the same links. I drop the 前 there because it means "ago" and makes no sense without a duration in front of it.

I considered skipping a damaged entry altogether, but the product number has already led to a product by then, and the link is the useful part of the entry. Catching exceptions around the whole method would be worse, since it would still throw away the good entries. Checking the length and then using DateTime.TryParse deals with exactly the two faults. TryParse without a format provider uses the current culture, as Convert.ToDateTime does on a string, so times that are accepted today should stay accepted. The row then needs only one parse instead of two.

The pages that split a history through GetProView are unaffected, because the tolerance sits only where the time is displayed. A test should pin down a missing time and an unreadable time, each in the newest entry and in a later one, with a valid entry after the damaged one to show that the rest still renders. It should also keep a well-formed history as the control, checking the unpadded 12-4.

@@ -475,8 +475,17 @@
                     if (pt != null)
                     {
 
-                        cls += DefaultManager.GetLastViewDate(pro[1].ToString());
-                        cls += "前浏览过&nbsp;&nbsp;&nbsp;&nbsp;";
+                        // Without a readable time the headline keeps its links and drops the elapsed time.
+                        DateTime headTime;
+                        if (pro.Length > 1 && DateTime.TryParse(pro[1], out headTime))
+                        {
+                            cls += DefaultManager.GetLastViewDate(pro[1].ToString());
+                            cls += "前浏览过&nbsp;&nbsp;&nbsp;&nbsp;";
+                        }
+                        else
+                        {
+                            cls += "浏览过&nbsp;&nbsp;&nbsp;&nbsp;";
+                        }
                         cls += "<a href=Pattern_1/Product/Product.aspx?ProId=" + pt.Id + " target=_blank>" + HttpUtility.HtmlEncode(pt.ProName) + "</a>";
                         cls += "&nbsp;&nbsp;&nbsp;&nbsp;";
                         cls += "<a href=Pattern_1/Product/Product.aspx?ProId=" + pt.Id + " target=_blank><span class=cheng>立即查看>></span></a>";
@@ -497,8 +506,14 @@
                             cls += "<div class=mb2_lbbone>";
                             cls += "<div class=mb2_lbbonel><a href=Pattern_1/Product/Product.aspx?ProId=" + spr.Id + " target=_blank>" + HttpUtility.HtmlEncode(spr.ProName) + "</a></div>";
                             // Month and day are written without zero padding, so month 3 day 5 is
-                            // shown as "3-5".
-                            cls += "<div class=mb2_lbboner>" + Convert.ToDateTime(sy[1]).Month + "-" + Convert.ToDateTime(sy[1]).Day + "</div>";
+                            // shown as "3-5". Without a readable time the cell stays empty.
+                            DateTime rowTime;
+                            string monthDay = "";
+                            if (sy.Length > 1 && DateTime.TryParse(sy[1], out rowTime))
+                            {
+                                monthDay = rowTime.Month + "-" + rowTime.Day;
+                            }
+                            cls += "<div class=mb2_lbboner>" + monthDay + "</div>";
                             cls += "<div class=clearer></div>";
                             cls += "</div>";
                         }
